The count-based sales and gross-profit report (tedaddorouhat) gets a caption that leaves out part of what the user chose. When the item or group box resolves to several codes, the caption says nothing about items or groups, so the report looks unfiltered. The serial picked for an item never appears in the caption either.

The picked serial can also go stale. It stays visible after the item is re-entered, cleared or changed to one with no serial step, or after the third pricing radio is unchecked.

The caption should describe the real selection, and a serial should only be kept while it still applies.

The caption is built in the tedaddorouhat branch of acceptButtonAction. For items it does one thing: if lst_CodeKala.Count == 1 it appends the item-code message, the code and the bracketed name. The group list follows the same one-code rule. Any other count appends nothing. Yet both Leave handlers can produce several codes. The item handler fills ListCodeKala from every row selectKala returns, and on more than one match it clears the text and writes the codes joined with "-" into the label. The group handler does the same when selectGorouhKala returns more than one row. A user who narrows the report to two items, {12, 15}, sees "12-15" in the item label but gets a caption with no item segment at all. That caption reads exactly like the one for "all items". This is the main gap.

The second gap is the serial. The item Leave handler shows the serial spec only when four things hold: the text box ends up with a positive single code, the third radio button is checked, the item's price pattern is AdadeyekTaShomarehSerialUsed, and the serial dialog returns OK. It clears and hides the spec only in the branch where that same dialog returns something other than OK. Every other path leaves it untouched. Take item 105 with serial A7 picked under the third radio. If the user then types a different item without a serial pattern, types several items, clears the box, enters "1", or switches to the first radio, the serial spec stays visible with A7 in its label. That selection no longer belongs to anything. The Serial value passed to both browse forms probably reads this spec, so the stale value may also reach the report, not just the screen. In any case the caption never mentions a serial, even a valid one.

I see these as one feature: the tedaddorouhat caption should state the selection the report will run with, and the serial part of that selection must be kept honest. That is why both gaps belong in one change.

For the caption I want a small private helper that takes the message title, a code list and a name. It returns "" for an empty list. For one code it returns the same text as today: title, code, " [ ", name, " ] - ". For several codes it returns title, the codes joined with "-", and " - ". I use "-" because that is how both Leave handlers already show multiple codes in their labels, so the caption matches what the user saw on screen. For several codes I leave the name out. In that case the label holds only the joined codes and the text box is empty, so namekala or namegorouh probably carries no single meaningful name. Showing the codes twice would be noise. String.Join over a List<decimal> is already used the same way in the handlers, so no new call pattern is introduced.

I considered extending the two existing if blocks with else-if branches instead of adding a helper. That would duplicate the same formatting logic for items and groups. The helper keeps them identical, and the single-code output stays byte-for-byte what it is now, which matters because that is the common case.

With the new lines, the list {105} with name N still appends the item-code message followed by "105 [ N ] - ". The list {12, 15} now appends the item-code message followed by "12-15 - " where today it appends nothing. The group list behaves the same way through the same helper. An empty list still adds nothing.

For the serial segment in the caption, I read the text from the serial spec's label, and only while the spec is visible. The label is where the item handler writes the seri value, and visibility is how the handler marks a serial as selected. A small read-only property returns the trimmed label text, or "" when the spec is hidden. The caption then appends the existing serial message, " : ", the serial and " - " right after the item segment, because a serial only makes sense together with the single item it belongs to. With item 105 named N and serial S1, the caption gets "105 [ N ] - " followed by the serial message and " : S1 - ". The group segment then follows, so the order of all later segments (store, account, dates, invoices, operation) stays as it is. I reuse the serial message that already labels the spec rather than inventing new message text, and the colon separator is only used for that one segment.

The stale-serial fix happens in the item Leave handler. That handler already empties ListCodeKala at its start so that no earlier result survives, and I want the same contract for the serial. A ResetSerialSelection helper clears the label, sets IsVisible to false and calls changeItemsVisiblity(false), which are the same three statements the non-OK branch runs today. I call it right after ListCodeKala.Clear(). After that, the only way the spec becomes visible again is the OK branch of the dialog. The old non-OK else branch becomes redundant, so I drop it and rewrite its comment to say the spec stays hidden on any other result. Behaviour where the dialog runs does not change. Leaving the box again with the same serial item and the third radio reopened the dialog before and still does. What changes is every path that never reaches the dialog, and those now end with the serial hidden.

The radio switch is the other source of staleness. R_KharidRadios_CheckedChanged is wired to every radio, but it is defined elsewhere and I do not want to change what it does. I instead wire a second, narrow CheckedChanged handler onto the same buttons. When the third button is not checked and the serial spec is visible, it resets the serial. Checking the third button again does nothing on its own, and the user re-enters the item to pick a serial, which matches how the serial step is reached today. CheckedChanged fires for both the button losing the check and the one gaining it. Because the condition looks only at the state of the third button, firing twice is harmless.

Ordering inside getFormSpecs matters. The new handler dereferences formSpecs_CodeSerial, so I wire it right after the serial spec is created and hidden, not in the existing loop that runs before the serial spec exists. Nothing between the creation of the radios and that point changes a Checked state. SetDefault touches the radios only to rewrite the first radio's Text, so the handler cannot fire against a null spec. I also extend the comment on the serial spec to say when it is hidden again.

The warning-cost branch builds no caption, so the caption helpers do not touch it. It does get the serial fix, because it passes Serial as well. It probably now sees an empty serial where it used to see a stale one, and that is the intended outcome. The EvaluatePanel and SetDefault logic, the order of outputFormSpecs, and the first option checkbox lock from the account box all stay exactly as they are.

A test should pin down these cases. For the helper: an empty list gives "", the list {105} with name N gives the title followed by "105 [ N ] - ", and {12, 15} gives the title followed by "12-15 - ". For the serial: with the spec hidden the property returns "" even if the label still holds text, and with it visible it returns the trimmed label. For the handlers: after a serial is picked, leaving the item box with a blank entry, with "1", or with a multi-match code leaves the spec hidden with an empty label, and unchecking the third radio does the same. Picking a serial and leaving everything else alone still yields a visible spec whose value shows up in the caption between the item and group segments.

@@ -169,19 +169,17 @@
                     // The current substation name always follows the mode part.
                     Caption += " " + CurrentUsers.CurrentNameSubstation;
 
-                    // A code goes into the caption only when exactly one item is selected; with
-                    // several item codes none is shown. For example, the list {105} with name N
-                    // appends the item-code message followed by "105 [ N ] - ".
-                    if (lst_CodeKala.Count == 1)
-                    {
-                        Caption += UtilitiesMessage.کد_کالاá + lst_CodeKala.First().ToString() + " [ " + namekala + " ] - ";
-                    }
-
-                    // The same one-code rule applies to the group list.
-                    if (lst_CodeGorouh.Count == 1)
-                    {
-                        Caption += UtilitiesMessage.کد_گروهá + lst_CodeGorouh.First().ToString() + " [ " + namegorouh + " ] - ";
-                    }
+                    // A single item shows its code and name, for example {105} with name N appends
+                    // the item-code message followed by "105 [ N ] - ". Several items are listed
+                    // the way the item label lists them, for example {12, 15} appends "12-15 - ".
+                    Caption += CaptionCodeListSegment(UtilitiesMessage.کد_کالاá, lst_CodeKala, namekala);
+
+                    // A serial picked for the single item follows the item segment.
+                    string serialText = SelectedSerialText;
+                    Caption += serialText != "" ? UtilitiesMessage.سریال + " : " + serialText + " - " : "";
+
+                    // The group list follows the same rules as the item list.
+                    Caption += CaptionCodeListSegment(UtilitiesMessage.کد_گروهá, lst_CodeGorouh, namegorouh);
 
                     // Each remaining filter is appended only when it is non-zero or non-empty, and
                     // every segment ends with " - ". For example, store 3 with name S appends the
@@ -229,10 +227,16 @@
             this.formSpecs_CodeKala = new FormSpecs(ControlTypes.textboxAndLabel, "", "...", UtilitiesMessage.کد_کالا, "", "", ControlDataTypes.Numeric, null, 0, true);
             formSpecs_CodeKala.DoubleTextEdit.Leave += new System.EventHandler(this.DoubleTextEdit_CodeKala_Leave);
             // The serial spec starts hidden. Only the item Leave handler shows it, after a serial
-            // is picked.
+            // is picked. It is hidden again whenever the item is re-entered or the third radio
+            // button is unchecked.
             this.formSpecs_CodeSerial = new FormSpecs(ControlTypes.textboxAndLabel, "", "", UtilitiesMessage.سریال, "", "", ControlDataTypes.Numeric, null, 0, true);
             this.formSpecs_CodeSerial.DoubleTextEdit.Visible = false;
             this.formSpecs_CodeSerial.IsVisible = false;
+            // Wired only now, because this handler reads the serial spec created just above.
+            foreach (RadioButton r in this.formSpecs_KharidRadios.MainRadioButtons)
+            {
+                r.CheckedChanged += new EventHandler(this.KharidRadios_Serial_CheckedChanged);
+            }
             this.formSpecs_CodeHesab = new FormSpecs(ControlTypes.textboxAndLabel, "", "...", UtilitiesMessage.کد_خریدار, "", "", ControlDataTypes.Numeric, null, 0, true);
             formSpecs_CodeHesab.DoubleTextEdit.Leave += new System.EventHandler(this.DoubleTextEdit_CodeHesab_Leave);
             // Besides the Leave lookup, any text change in the account box re-evaluates whether
@@ -310,6 +314,17 @@
         #region event
 
         /// <summary>
+        /// A serial is only picked under the third radio button, so unchecking that button drops
+        /// any serial still shown. Checking it again leaves the serial to the item Leave handler.
+        /// </summary>
+        private void KharidRadios_Serial_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!formSpecs_KharidRadios.MainRadioButtons[2].Checked && formSpecs_CodeSerial.IsVisible)
+            {
+                ResetSerialSelection();
+            }
+        }
+        /// <summary>
         /// Both invoice-range boxes share this handler. Both stay enabled whether or not either
         /// one holds text.
         /// </summary>
@@ -429,7 +444,8 @@
         }
         /// <summary>
         /// ListCodeKala is emptied at the start, so every exit path leaves it holding only this
-        /// lookup's result before it is passed to ucLevelKala1.
+        /// lookup's result before it is passed to ucLevelKala1. The serial spec is reset at the
+        /// start too, so a serial stays shown only when this lookup picks it again.
         /// </summary>
         private void DoubleTextEdit_CodeKala_Leave(object sender, EventArgs e)
         {
@@ -437,6 +453,7 @@
             Label labelvalue = formSpecs_CodeKala.DoubleLabelControl;
             string codekala = textvalue.Text.Trim();
             ListCodeKala.Clear();
+            ResetSerialSelection();
             // The code "1" skips the lookup: the label shows a fixed message and ListCodeKala
             // stays empty.
             if (codekala != "1")
@@ -481,18 +498,13 @@
                             frm.FormState = FormState.NewRecord;
                             frm.ShowDialog();
                             // On OK, the first selected row's seri value is shown and the serial
-                            // spec becomes visible. Any other result clears and hides it.
+                            // spec becomes visible. Any other result leaves it cleared and hidden
+                            // from the reset at the start of this handler.
                             if (frm.DialogResult == DialogResult.OK)
                             {
                                 formSpecs_CodeSerial.DoubleLabelControl.Text = frm.DtSelected.Rows[0]["seri"].ToString();
                                 formSpecs_CodeSerial.IsVisible = true;
                                 formSpecs_CodeSerial.changeItemsVisiblity(true);
-                            }
-                            else
-                            {
-                                formSpecs_CodeSerial.DoubleLabelControl.Text = "";
-                                formSpecs_CodeSerial.IsVisible = false;
-                                formSpecs_CodeSerial.changeItemsVisiblity(false);
                             }
                             frm.Dispose();
                         }
@@ -627,6 +639,41 @@
             // clsCnf.___isDaemi.
             formSpecs_KharidRadios.MainRadioButtons[0].Text = UtilitiesMessage.ميانگين + (clsCnf.___isDaemi ? UtilitiesMessage.متحرک : UtilitiesMessage.موزون) + UtilitiesMessage.خرید;
         }
+        /// <summary>
+        /// Builds one caption segment for a code list. An empty list gives "". One code gives the
+        /// title, the code and the name in brackets, for example "105 [ N ] - ". Several codes are
+        /// joined with "-" as the lookup labels show them, without a name, for example "12-15 - ".
+        /// </summary>
+        private string CaptionCodeListSegment(string title, List<decimal> codes, string name)
+        {
+            if (codes.Count == 0)
+                return "";
+            if (codes.Count == 1)
+                return title + codes.First().ToString() + " [ " + name + " ] - ";
+            return title + String.Join("-", codes) + " - ";
+        }
+        /// <summary>
+        /// The serial picked in the item Leave handler, or "" when the serial spec is hidden.
+        /// </summary>
+        private string SelectedSerialText
+        {
+            get
+            {
+                if (!formSpecs_CodeSerial.IsVisible)
+                    return "";
+                return formSpecs_CodeSerial.DoubleLabelControl.Text.Trim();
+            }
+        }
+        /// <summary>
+        /// Clears and hides the serial spec so a serial picked for an earlier item or pricing mode
+        /// never outlives it.
+        /// </summary>
+        private void ResetSerialSelection()
+        {
+            formSpecs_CodeSerial.DoubleLabelControl.Text = "";
+            formSpecs_CodeSerial.IsVisible = false;
+            formSpecs_CodeSerial.changeItemsVisiblity(false);
+        }
         #endregion
     }
 }
